The two transmit methods on IExmCipComms hand an implementing device its request in raw form: an attribute with a separate flag, and request data with a separate length. The comments say only that the flag may be "true" and that the data is "the request data", so each implementation has to work out for itself when the attribute counts and how to get the bytes. Give implementers a shared, documented way to read both as ordinary managed values, including requests without data. The COM contract and existing implementations must stay as they are.

IExmCipComms is the interface a device implements so that exm can send CIP messages through it. For both transmit methods the comments describe the attribute flag as "if set to true", the attribute as "The attribute value." and the data as "The request data.", with the length described on a line of its own. Nothing says what the attribute means when the flag is off, or that the data has to be copied using that length. The same wording stands on both methods, so an implementer meets the same two small puzzles twice.

The need comes from the shape of the contract. It is a COM interface marked InterfaceIsIUnknown, so arguments come in a form that suits the native side. Turning them into an optional attribute and a byte array is work that belongs to the contract, not to one device. At present the file offers no help with it, and two implementations could reasonably read the flag differently.

The tidy-looking answer would be friendlier parameter types on the interface itself, or another method on it. I rule both out. DpiDlxEditorMessaging implements this interface, and IDlxPlugIn.SetOnlineMode accepts it, so a changed or added member would stop the implementer compiling. It would also alter the method layout that native callers depend on while the Guid stayed the same. A small static class beside the interface avoids all of that: ExmCipRequest has GetAttribute for the flag and value, and CopyData for the pointer and length. It is marked ComVisible(false), because it is a convenience for managed code and has no place in what COM clients see.

For the flag I treat zero as absent and anything else as present. That is the usual reading of a native boolean, and it is probably what exm intends, though it is worth confirming against the exm side. Take a flag of -1 with attribute 5. Under the present comment an implementer could compare the flag with 1 and silently lose the attribute; GetAttribute(-1, 5) returns 5. GetAttribute(0, 5) returns null, so a leftover number cannot be mistaken for a real attribute. GetAttribute(1, 0) returns 0, which keeps attribute zero distinct from no attribute at all, and that is why the result is nullable instead of using zero as a marker.

For the data, the case that needs care is a request without any. A sender with nothing to send may well pass a null pointer and length 0. Calling Marshal.Copy directly with IntPtr.Zero throws ArgumentNullException even for a zero length, so CopyData skips the copy when the length is 0 and returns an empty array. With a length of 3 and a pointer to the bytes 0x01, 0x02, 0x03 it returns a three-byte array holding those values.

A null pointer with a non-zero length is a different matter, since it is a broken request. I let Marshal.Copy throw there, because returning an empty array would send a message that differs from the one asked for. The comment on CopyData says so, and an implementation can then decide which HResult to give back. Copying also means the result does not depend on the sender's buffer once the call has returned, which matters if a device queues its messages.

The helpers take the flag as an int, the data as an IntPtr and the length as a ushort, so that an implementation can pass its own arguments straight through. That relies on the transmit methods declaring those same types, which the compiler settles at the first use. The comments on both methods need to change as well: they should state the zero and non-zero meaning, say that the data is an unmanaged buffer, and point to the helpers. A short remark on the interface lets a new implementer find them at once.

Tests should pin down flags 0, 1 and -1, attribute 0 with the flag set, a null pointer with length 0, a null pointer with a non-zero length, and a short buffer whose contents are overwritten after the copy. Existing implementations need no change; moving one over to the helpers can follow separately.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This is the interface that will be implemented by the device, it allows exm to transmit CIP messages through the device.
     /// </summary>
+    /// <remarks>
+    /// The transmit methods receive their request in unmanaged form. Implementations can use
+    /// <see cref="ExmCipRequest"/> to read the attribute and the request data as managed values.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("3226839B-6256-4037-A32F-484BA7A849F1")]
@@ -20,10 +24,10 @@
         /// <param name="svcCode">The service code.</param>
         /// <param name="uClass">The class.</param>
         /// <param name="uInstance">The instance.</param>
-        /// <param name="attributeIndluded">if set to <c>true</c> [attribute indluded].</param>
+        /// <param name="attributeIndluded">Zero if the request has no attribute, non-zero if it has; see <see cref="ExmCipRequest.GetAttribute"/>.</param>
         /// <param name="uAttribute">The attribute value.</param>
         /// <param name="reqDataLen">Length of the request data.</param>
-        /// <param name="reqData">The request data.</param>
+        /// <param name="reqData">The unmanaged buffer with the request data; see <see cref="ExmCipRequest.CopyData"/>.</param>
         /// <param name="maxNumRespDataBytes">The maximum num resp data bytes.</param>
         /// <returns>HResult</returns>
         [PreserveSig]
@@ -45,10 +49,10 @@
         /// <param name="svcCode">The service code.</param>
         /// <param name="uClass">The class.</param>
         /// <param name="uInstance">The instance.</param>
-        /// <param name="attributeIndluded">if set to <c>true</c> [attribute indluded].</param>
+        /// <param name="attributeIndluded">Zero if the request has no attribute, non-zero if it has; see <see cref="ExmCipRequest.GetAttribute"/>.</param>
         /// <param name="uAttribute">The attribute value.</param>
         /// <param name="reqDataLen">Length of the request data.</param>
-        /// <param name="reqData">The request data.</param>
+        /// <param name="reqData">The unmanaged buffer with the request data; see <see cref="ExmCipRequest.CopyData"/>.</param>
         /// <param name="maxNumRespDataBytes">The maximum num resp data bytes.</param>
         /// <returns>HResult</returns>
         [PreserveSig]
@@ -82,4 +86,39 @@
             [MarshalAs(UnmanagedType.BStr)] string topic,
             [MarshalAs(UnmanagedType.BStr)] string url);
     }
+
+    /// <summary>
+    /// Reads the unmanaged request arguments of <see cref="IExmCipComms"/> as managed values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ExmCipRequest
+    {
+        /// <summary>
+        /// Gets the attribute a request addresses.
+        /// </summary>
+        /// <param name="attributeIndluded">Zero if the request has no attribute, non-zero if it has.</param>
+        /// <param name="uAttribute">The attribute value.</param>
+        /// <returns>The attribute, or <c>null</c> if the request has none.</returns>
+        public static uint? GetAttribute(int attributeIndluded, uint uAttribute)
+        {
+            return attributeIndluded != 0 ? uAttribute : (uint?)null;
+        }
+
+        /// <summary>
+        /// Copies the request data. A null buffer is only accepted when the length is zero.
+        /// </summary>
+        /// <param name="reqData">The unmanaged buffer with the request data.</param>
+        /// <param name="reqDataLen">Length of the request data.</param>
+        /// <returns>The request data, empty if the request has none.</returns>
+        public static byte[] CopyData(IntPtr reqData, ushort reqDataLen)
+        {
+            byte[] data = new byte[reqDataLen];
+            if (reqDataLen > 0)
+            {
+                Marshal.Copy(reqData, data, 0, reqDataLen);
+            }
+
+            return data;
+        }
+    }
 }
